On SplitToggleButton, Return and Space both toggle the checked state, and there is no way to have one without the other. In a dialog, where Return usually means "confirm", that can flip the state when the user only wanted to accept the form. A page author should be able to stop this control toggling on Return, per instance and from XAML, while Space keeps working. Existing uses must behave as they do today.

The keyboard handling decides what counts as a toggle key in one condition: e.Key is Return, or Space, or Return again. The repeated test adds nothing, so the real set is two fixed keys, and nothing on the control can influence it. The two keys don't mean the same thing to a user, though. Space acts on the focused control, while Return in a form is commonly aimed at the form's default action. With the set hard-coded, a page that wants Return kept for confirming has to derive from the control or intercept the key before it arrives.

I want a per-instance setting, TogglesOnReturn, as a dependency property, since IsChecked is exposed that way and it lets a style, a XAML attribute or a binding supply the value. The default is true, so any instance that never mentions it keeps both keys. It needs no change callback: the value is only read when a key arrives, so switching it at run time takes effect on the next key press and nothing has to be refreshed. I also don't give it two-way binding by default, because the control never writes to it.

A broader design would be a property holding the list of toggle keys. That would need parsing or a collection in XAML, and it would let someone drop Space, which is the key people expect to work on a toggle. Only Return is ambiguous here, so a single bool covers the need. The condition then becomes Space, or Return together with TogglesOnReturn, and the duplicate Return test goes away because it has no effect.

Take a control with IsChecked at false. Today Return makes it true, and so does Space. With the default setting both results stay the same. With TogglesOnReturn set to false, Return leaves IsChecked at false while Space still makes it true. An IsChecked of null is a separate matter: negating it gives null, as the comment under the condition says, and that holds for whichever key passes the test. The setting should not alter that. The header comment states flatly that Return or Space toggles the state, which stops being true once the setting is off, so it has to mention the exception.

A test should pin four cases starting from false: Return and Space with the default, then Return and Space with the setting off, where only Return leaves the state alone. It is also worth checking that the setting can be assigned from a style. One thing still has to be checked against the template: if the inner toggle button can take focus itself, it probably reacts to Return through its own key handling, which this setting does not reach. Such a template would have to make that part non-focusable.

@@ -3,7 +3,8 @@
  * by default, kept in step with the ToggleButton found as PART_Button in the template. Setting the
  * property pushes the value into that button and raises this control's Checked or Unchecked routed
  * event. Clicking the button writes back through SetCurrentValue, and Return or Space toggles the
- * state from the keyboard while m_popup is not open.
+ * state from the keyboard while m_popup is not open. Setting TogglesOnReturn to false leaves only
+ * Space as a toggle key.
  */
 namespace WPF_Styles.CustomControls
 {
@@ -53,6 +54,26 @@
         {
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependancy property for TogglesOnReturn
+        /// </summary>
+        public static readonly DependencyProperty TogglesOnReturnProperty = DependencyProperty.Register(
+          "TogglesOnReturn",
+          typeof(bool),
+          typeof(SplitToggleButton),
+          new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether this control toggles its checked state on the Return key. True by
+        /// default. Set it to false where Return is meant for something else, such as the default
+        /// button of a dialog; Space toggles the state either way.
+        /// </summary>
+        public bool TogglesOnReturn
+        {
+            get { return (bool)GetValue(TogglesOnReturnProperty); }
+            set { SetValue(TogglesOnReturnProperty, value); }
         }
 
         /// <summary>
@@ -146,7 +167,9 @@
             {
                 return;
             }
-            if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Return)
+
+            // Space is always a toggle key; Return is one only while TogglesOnReturn is true.
+            if (e.Key == Key.Space || (e.Key == Key.Return && TogglesOnReturn))
             {
                 // Negating a nullable bool that is null gives null, which the change callback
                 // treats as unchecked.
